Sales tax rates go missing from the joined result when the tax number differs only in letter case between the two tables, so a tax "GST" does not get a rate stored as "gst". Conversely, a tax and a rate that both have a null tax number are paired as though they belonged together. Rates should pair with taxes regardless of letter case, and a null key should never pair with anything. Otherwise the tax data carries wrong rates.

The reader turns both tables into JObjects and attaches rates to taxes under "_rates". The pairing is decided entirely by the Match lambda, which calls JToken.DeepEquals on company_no and again on tax_no. That is an exact comparison of JSON tokens, stricter than a database key comparison in one respect and looser in another. Both differences affect which rates a tax receives.

The strict side is letter case. Two string tokens are equal under DeepEquals only when their characters are identical. SQL Server databases commonly use a case-insensitive collation, and this one probably does too, so "GST" and "gst" would be the same tax number to the database. Take a tax with company_no 1 and tax_no "GST", and a rate with company_no 1 and tax_no "gst". Today the second DeepEquals returns false and the rate is not attached. With a case-insensitive text comparison the pair matches and the rate appears under its tax.

The loose side is null. DeepEquals treats two JSON null tokens as equal, and it also returns true for two C# nulls, which is what the indexer gives when a property is absent. So a tax with company_no 1 and a null tax_no currently picks up every rate of company 1 whose tax_no is also null. In an SQL equality a null matches nothing. After the change that pair is rejected before its tax_no values are compared, and the same rule covers company_no. Null keys are probably rare in these tables, but attaching an unidentified rate to an unidentified tax is a guess the reader should not make.

I keep the join where it is and change only how a key is compared. Pushing the join into SQL would follow the collation exactly, but it would return flat rows that have to be regrouped into the nested "_rates" shape. Upper-casing the keys on the JObjects would be simpler to write, yet it would alter the tax_no that the result carries. A small private comparison used for both keys leaves the values as they were stored. It applies the case-insensitive rule only when both tokens are strings and otherwise falls back to DeepEquals, so company_no 1 against 1 still matches and 1 against 2 still does not. I choose an ordinal comparison so the outcome does not depend on the culture of the machine.

There is one trade-off. If a database did use a case-sensitive collation and held "A" and "a" as two separate taxes of one company, each would now receive the rates of both. I accept that, because tax numbers that differ only by case are unlikely to be intended as distinct, but the collation is worth checking. The header comment and the comment above the join both describe equality as it works now, so they have to change with the behaviour.

Tests should pin down the "GST" and "gst" pair attaching, the tax_no keeping its stored case on the tax, equal tax numbers under different companies staying apart, and null keys on both sides attaching nothing. An identical pair, such as company_no 1 with "A" on both sides, should attach exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Loads the sales tax table and the sales tax rate table and turns each row into a JObject. It
  * returns the tax objects joined with their rates under a new "_rates" property. Rows pair on
- * equal company_no and tax_no, and those two keys are listed for removal from each attached rate.
+ * company_no and tax_no, compared without regard to letter case and never on a null key. Those
+ * two keys are listed for removal from each attached rate.
  */
 using Velrilin.Attachments.Foundation.Clients;
 using Velrilin.Attachments.Foundation.SystemInterface.ap.v1._Models;
@@ -40,17 +41,43 @@
             var salesTaxRateRecords = await SQLClient.GetDataWithTrimmedStringsAsync<SalesTaxRate>(QUERY_SALES_TAXES_RATES, null);
             var salesTaxRateResults = salesTaxRateRecords.Select(o => JObject.FromObject(o));
 
-            // DeepEquals compares token values: a tax with company_no 1 and tax_no "A" matches
-            // only rates that have those same two values.
+            // Both keys have to match: a tax with company_no 1 and tax_no "A" takes the rates of
+            // company_no 1 whose tax_no is "A" or "a". A row with a null key pairs with nothing.
             var childForJoin = new ChildForJoin
             {
                 ParentPropertyNameToCreate = "_rates",
                 Child = salesTaxRateResults,
-                Match = (p, c) => JToken.DeepEquals(p["company_no"], c["company_no"]) && JToken.DeepEquals(p["tax_no"], c["tax_no"]),
+                Match = (p, c) => KeysMatch(p["company_no"], c["company_no"]) && KeysMatch(p["tax_no"], c["tax_no"]),
                 ChildPropertiesToRemove = new List<string> { "company_no", "tax_no" }
             };
             // Wraps the single join description in an array, the form that JoinChildren takes.
             return salexTaxesResults.JoinChildren(new ChildForJoin[] { childForJoin });
         }
+
+        /// <summary>
+        /// Compares two key values as an SQL equality does under a case-insensitive collation: a
+        /// null equals nothing, and text is equal whatever its letter case.
+        /// </summary>
+        private static bool KeysMatch(JToken parentKey, JToken childKey)
+        {
+            if (IsNullKey(parentKey) || IsNullKey(childKey))
+            {
+                return false;
+            }
+
+            if (parentKey.Type == JTokenType.String && childKey.Type == JTokenType.String)
+            {
+                return string.Equals((string)parentKey, (string)childKey, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Numbers and all other types are compared exactly.
+            return JToken.DeepEquals(parentKey, childKey);
+        }
+
+        private static bool IsNullKey(JToken key)
+        {
+            // An absent property gives a C# null, a property that holds null gives a Null token.
+            return key == null || key.Type == JTokenType.Null;
+        }
     }
 }
